The per-version Approve/Unapprove and Lock/Unlock commands in the curve explorer act only on the first selected row of the versions grid. If a user selects several versions and chooses Approve, only one of them changes, and nothing says the others were left alone. The dialog also names only that one version.

These commands should act on every selected version. The confirmation should name all of them. When the selection mixes states, the user should be able to pick either direction, and only the versions not already in that state should change. With a single selected version the dialog and the result must stay exactly as they are today.

Today ToggleApproveCurve and ToggleLockCurve read `rptVersions.SelectedRows.get_Row(0)`, take its `VersionInformation` from the record's Tag, and build one `CurveUri` from the browser's curve, the DatePkr date formatted dd-MM-yyyy, and the version name. The inline comment says it plainly: with several rows selected, only that first one changes. The action depends only on that row's flag. If it is approved, the dialog offers a single "&Unapprove" button. Otherwise it offers "&Approve". The locked flag works the same way for lock and unlock. Every other selected row is ignored without any notice. The rest of the file already treats the grid as multi-select: GetSelCurveUris, CopyVersions and DeleteCurveVersions all work across `SelectedRows`. The status commands are the odd ones out.

Here is a concrete case. A user selects two rows for one date: v1, which is approved, and v2, which is not. Today the dialog text is resource 538 formatted with v1's URI, and the only button is "&Unapprove". Confirming calls `UnapproveCurve` for v1. v2 stays unapproved and the user is never told. If v2 had been the first selected row, the same gesture would have offered Approve instead. The outcome depends on row order, not on what the user selected.

The two methods are also near copies of each other. Each has two branches, and each branch repeats the dialog, the button check, the API call, the refresh and the error display. Extending both to many rows by hand would duplicate that logic four times. So I move the flow into one private method that takes what differs: a function that reads the flag from a `VersionInformation`, the labels for setting and clearing the flag, and the two API calls wrapped as `Func<string, string, bool>`. The wrappers are lambdas such as `(uri, reason) => GcbAPI.ApproveCurve(uri, reason)`, which call the API exactly as the old code did. ToggleApproveCurve and ToggleLockCurve stay private, parameterless methods under the same names. The command dispatch probably calls them with no arguments, so nothing outside this file changes.

Gathering the selection needs both the version and its URI for each row. GetSelCurveUris already builds the URIs, but it returns only strings, and I need the flags too. I also don't want to change its behaviour, because DeleteCurveVersions uses it for both the permission check and the deletion. I add a separate helper that walks `SelectedRows` and returns a list of small pairs, each holding the `VersionInformation` and the string from `CurveUri.GetUri()`. The URI is built with the same constructor arguments and the same dd-MM-yyyy format as the old per-version code, so a single selection produces the identical address. The helper skips rows whose record is null or whose Tag is not a `VersionInformation`, which covers group rows. It returns an empty list when no curve is selected in the browser. The pair type is a private nested class, so no other file can come to depend on it.

An empty list matters in its own right. The old code called `get_Row(0)` with no check, so running the command with nothing selected depended on the grid throwing or returning something unusable. The shared flow now simply returns when the list is empty. That is part of supporting "all selected rows" rather than a separate guard.

For the dialog I compute two values over the selection: whether every version has the flag set, and whether none does. If every version has it, the single button is the clear label, as the old code did for an approved version. If none does, the single button is the set label. If the selection is mixed, the dialog shows both buttons, Button1 for the set label and Button2 for the clear label. This mirrors how ToggleApproveCurveGroup and ToggleLockCurveGroup already present both directions. The dialog keeps its title "Change Status" and instruction "Confirm Change Status", and its message is still resource 538. The format argument becomes the selected URIs joined with `Environment.NewLine`. With one row that is just the one URI, so the text is unchanged.

Mapping the result is simple. Button1 means "set" unless every version already had the flag, in which case it means "clear". Button2 can only be returned in the mixed case and means "clear". Anything else, Cancel included, returns without a call, as the old `res.Button != TaskDialogButton.Button1` check did.

Next is which versions to touch. I apply the chosen action only to versions whose flag differs from the target. In a uniform selection that is every row, so nothing is filtered out. In a mixed selection it avoids asking the server to approve something already approved, which would at best do nothing and at worst fail and raise an error the user did not cause. In the v1/v2 example, choosing "&Approve" now calls `ApproveCurve` for v2 only. Choosing "&Unapprove" calls `UnapproveCurve` for v1 only.

Errors need care because the API reports them through shared state, `GcbAPI.HasException` and `GcbAPI.Exception`, rather than per call. I keep the file's rule: a failed call shows a dialog only when `HasException` is set, using "Statuses" and resource 724 as before. In a loop, showing that dialog for every failure could stack many dialogs, and once the server has thrown, later calls are likely to fail the same way. So the loop stops at the first failure that has an exception, shows the one dialog and leaves the rest untouched. A failure without a recorded exception stays silent, as today, and the loop continues.

The refresh moves after the loop. ShowCurveVersions runs once if at least one call succeeded, rather than once per version. Each reload clears and repopulates the grid and calls the server, so reloading per row would be wasteful, and it would also drop the very selection the loop is iterating. If nothing succeeded, for example the only call failed, there is no reload, which matches the old behaviour where only a success reloaded.

The first call on a single selection behaves exactly as before. Take one unapproved version. The dialog shows one "&Approve" button with that version's URI. Confirming calls `ApproveCurve(uri, reason)`. On success the list reloads. On failure with an exception the 724 dialog appears. The lock path mirrors this with "&Lock" and "&Unlock", `LockCurve` and `UnlockCurve`.

Other comments must still be true. The file header says the commands handle "a single selected curve version", which stops being accurate, so it changes to speak of the selected versions. The inline comment about `get_Row(0)` disappears with the code it described. The comment explaining resource 724 moves into the shared method next to the error display. `System.Collections.Generic` has to be imported for `List<T>`. `System.Linq` is already imported for `All`, `Any`, `Where` and `Select`.

One thing still has to be checked elsewhere. If the command enabling logic limits these commands to exactly one selected row, they will stay single-version until that rule is relaxed. The behaviour here is correct either way.

A test should pin down several things. A single approved or unapproved row gives the same one-button dialog and the same call as before. Two rows with the same flag produce one call each and a single reload. A mixed selection shows both buttons, and each button calls the API only for rows in the opposite state. Cancel makes no calls. A failure with an exception after one success shows the 724 dialog once, skips the remaining rows and still reloads. Group rows in the selection are ignored.

@@ -1,6 +1,6 @@
 /*
  * Runs the explorer form's curve commands. These approve, unapprove, lock or unlock a whole curve
- * group as of a chosen date, or a single selected curve version. Other commands delete or copy
+ * group as of a chosen date, or the selected curve versions. Other commands delete or copy
  * selected versions, show a process log, and load curve dates and versions into the form's
  * controls. The browser selection and the DatePkr value together name the curve or shape and the
  * date, and the selected rptVersions rows give the versions, each row's Tag holding its
@@ -10,6 +10,7 @@
  * GcbAPI.HasException is set after a failed call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ObteTo.Gcb;
@@ -358,130 +359,113 @@
         }
 
         /// <summary>
-        /// Approves or unapproves the first selected version, picking the action from its current
-        /// Approved flag, so the dialog offers a single button. On success the version list is
-        /// reloaded to show the new status icon.
+        /// Approves or unapproves every selected version of the selected curve, driven by their
+        /// Approved flags. A uniform selection gets the single opposite action; a mixed selection
+        /// is offered both. On any success the version list is reloaded to show the new status
+        /// icons.
         /// </summary>
         private void ToggleApproveCurve()
         {
-            CurveDefinitionInfo curve = _IdeBrowser.GetSelItem<CurveDefinitionInfo>();
-            // get_Row(0) takes the first selected row; with several rows selected, only that one
-            // is changed.
-            VersionInformation version = ((ReportRecord)rptVersions.SelectedRows.get_Row(0).Record).Tag as VersionInformation;
-            CurveUri uri = new CurveUri(curve.Category, curve.Code, curve.Profile, DatePkr.SelectedValue.ToString("dd-MM-yyyy"), version.Name);
-
-            // The message is resource string 538 formatted with the version's full URI.
-            ReasonDialogInfo info = new ReasonDialogInfo(ResModule.LoadResString(538, uri.GetUri()), TaskDialogButton.Button1 | TaskDialogButton.Cancel)
-            {
-                WindowTitle = "Change Status"
-                ,
-                InstructionText = "Confirm Change Status"
-            };
-
-            if (version.Approved)
-            {
-                info.ButtonLabels.Add(TaskDialogButton.Button1, "&Unapprove");
-                ReasonDialogResult res = Dialogs.ShowReasonDialog(info, owner: this);
-                if (res.Button != TaskDialogButton.Button1)
-                {
-                    return;
-                }
-
-                if (GcbAPI.UnapproveCurve(uri.GetUri(), res.Reason))
-                {
-                    ShowCurveVersions();
-                }
-                else
-                {
-                    if (GcbAPI.HasException)
-                    {
-                        // Resource string 724 is the error text shared by the per-version status
-                        // calls.
-                        TaskDialog.Show("Statuses", ResModule.LoadResString(724), GcbAPI.Exception);
-                    }
-                }
-            }
-            else
-            {
-                info.ButtonLabels.Add(TaskDialogButton.Button1, "&Approve");
-                ReasonDialogResult res = Dialogs.ShowReasonDialog(info, owner: this);
-                if (res.Button != TaskDialogButton.Button1)
-                {
-                    return;
-                }
-
-                if (GcbAPI.ApproveCurve(uri.GetUri(), res.Reason))
-                {
-                    ShowCurveVersions();
-                }
-                else
-                {
-                    if (GcbAPI.HasException)
-                    {
-                        TaskDialog.Show("Statuses", ResModule.LoadResString(724), GcbAPI.Exception);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as ToggleApproveCurve, driven by the version's Locked flag and the lock and
+            ToggleCurveVersionsStatus(
+                version => version.Approved
+                , "&Approve"
+                , "&Unapprove"
+                , (uri, reason) => GcbAPI.ApproveCurve(uri, reason)
+                , (uri, reason) => GcbAPI.UnapproveCurve(uri, reason));
+        }
+
+        /// <summary>
+        /// Same flow as ToggleApproveCurve, driven by the versions' Locked flags and the lock and
         /// unlock calls.
         /// </summary>
         private void ToggleLockCurve()
         {
-            CurveDefinitionInfo curve = _IdeBrowser.GetSelItem<CurveDefinitionInfo>();
-            VersionInformation version = ((ReportRecord)rptVersions.SelectedRows.get_Row(0).Record).Tag as VersionInformation;
-            CurveUri uri = new CurveUri(curve.Category, curve.Code, curve.Profile, DatePkr.SelectedValue.ToString("dd-MM-yyyy"), version.Name);
-
-            ReasonDialogInfo info = new ReasonDialogInfo(ResModule.LoadResString(538, uri.GetUri()), TaskDialogButton.Button1 | TaskDialogButton.Cancel)
+            ToggleCurveVersionsStatus(
+                version => version.Locked
+                , "&Lock"
+                , "&Unlock"
+                , (uri, reason) => GcbAPI.LockCurve(uri, reason)
+                , (uri, reason) => GcbAPI.UnlockCurve(uri, reason));
+        }
+
+        /// <summary>
+        /// Sets or clears one status flag on all selected versions. When every selected version
+        /// has the same flag the dialog offers the single opposite action (Button1); a mixed
+        /// selection offers Button1 to set and Button2 to clear. Only versions not already in the
+        /// chosen state are changed. The first failure with a recorded exception shows the error
+        /// and stops the remaining calls; the list is reloaded once if any call succeeded.
+        /// </summary>
+        private void ToggleCurveVersionsStatus(Func<VersionInformation, bool> isSet, string setLabel, string clearLabel, Func<string, string, bool> setStatus, Func<string, string, bool> clearStatus)
+        {
+            List<SelectedCurveVersion> selected = GetSelCurveVersions(_IdeBrowser.GetSelItem<CurveDefinitionInfo>());
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            bool allSet = selected.All(sel => isSet(sel.Version));
+            bool noneSet = !selected.Any(sel => isSet(sel.Version));
+            bool mixed = !allSet && !noneSet;
+
+            // The message is resource string 538 formatted with the full URIs of the selected
+            // versions, one per line; a single selection gives just that version's URI.
+            ReasonDialogInfo info =
+                new ReasonDialogInfo(
+                    ResModule.LoadResString(538, string.Join(Environment.NewLine, selected.Select(sel => sel.Uri).ToArray()))
+                    , mixed ? TaskDialogButton.Button1 | TaskDialogButton.Button2 | TaskDialogButton.Cancel : TaskDialogButton.Button1 | TaskDialogButton.Cancel)
                 {
                     WindowTitle = "Change Status"
                     ,
                     InstructionText = "Confirm Change Status"
                 };
 
-            if (version.Locked)
-            {
-                info.ButtonLabels.Add(TaskDialogButton.Button1, "&Unlock");
-                ReasonDialogResult res = Dialogs.ShowReasonDialog(info, owner: this);
-                if (res.Button != TaskDialogButton.Button1)
-                {
-                    return;
-                }
-
-                if (GcbAPI.UnlockCurve(uri.GetUri(), res.Reason))
-                {
-                    ShowCurveVersions();
-                }
-                else
-                {
-                    if (GcbAPI.HasException)
-                    {
-                        TaskDialog.Show("Statuses", ResModule.LoadResString(724), GcbAPI.Exception);
-                    }
-                }
+            if (mixed)
+            {
+                info.ButtonLabels.Add(TaskDialogButton.Button1, setLabel);
+                info.ButtonLabels.Add(TaskDialogButton.Button2, clearLabel);
             }
             else
             {
-                info.ButtonLabels.Add(TaskDialogButton.Button1, "&Lock");
-                ReasonDialogResult res = Dialogs.ShowReasonDialog(info, owner: this);
-                if (res.Button != TaskDialogButton.Button1)
-                {
-                    return;
-                }
-
-                if (GcbAPI.LockCurve(uri.GetUri(), res.Reason))
-                {
-                    ShowCurveVersions();
-                }
-                else
-                {
-                    if (GcbAPI.HasException)
-                    {
-                        TaskDialog.Show("Statuses", ResModule.LoadResString(724), GcbAPI.Exception);
-                    }
-                }
+                info.ButtonLabels.Add(TaskDialogButton.Button1, allSet ? clearLabel : setLabel);
+            }
+
+            ReasonDialogResult res = Dialogs.ShowReasonDialog(info, owner: this);
+
+            bool target;
+            if (res.Button == TaskDialogButton.Button1)
+            {
+                target = !allSet;
+            }
+            else if (mixed && (res.Button == TaskDialogButton.Button2))
+            {
+                target = false;
+            }
+            else
+            {
+                return;
+            }
+
+            Func<string, string, bool> change = target ? setStatus : clearStatus;
+            bool changed = false;
+
+            foreach (SelectedCurveVersion sel in selected.Where(sel => isSet(sel.Version) != target))
+            {
+                if (change(sel.Uri, res.Reason))
+                {
+                    changed = true;
+                }
+                else if (GcbAPI.HasException)
+                {
+                    // Resource string 724 is the error text shared by the per-version status
+                    // calls.
+                    TaskDialog.Show("Statuses", ResModule.LoadResString(724), GcbAPI.Exception);
+                    break;
+                }
+            }
+
+            if (changed)
+            {
+                ShowCurveVersions();
             }
         }
 
@@ -543,6 +527,34 @@
 
             VersionInformation version = rptVersions.SelectedRows.get_Row(0).Record.Tag as VersionInformation;
             return new CurveUri(curve.Category, curve.Code, curve.Profile, DatePkr.SelectedValue.ToString("dd-MM-yyyy"), version.Name).GetUri();
+        }
+
+        /// <summary>
+        /// Pairs each selected version row with its curve URI for the browser's curve on the
+        /// DatePkr date. Rows without a VersionInformation Tag, such as group rows, are skipped.
+        /// The list is empty when no curve is selected.
+        /// </summary>
+        private List<SelectedCurveVersion> GetSelCurveVersions(CurveDefinitionInfo curve)
+        {
+            List<SelectedCurveVersion> selected = new List<SelectedCurveVersion>();
+            if (curve == null)
+            {
+                return selected;
+            }
+
+            string date = DatePkr.SelectedValue.ToString("dd-MM-yyyy");
+            foreach (ReportRow rw in rptVersions.SelectedRows.Cast<ReportRow>())
+            {
+                VersionInformation version = (rw.Record == null) ? null : rw.Record.Tag as VersionInformation;
+                if (version == null)
+                {
+                    continue;
+                }
+
+                selected.Add(new SelectedCurveVersion(version, new CurveUri(curve.Category, curve.Code, curve.Profile, date, version.Name).GetUri()));
+            }
+
+            return selected;
         }
 
         private void ShowCurveVersions()
@@ -616,6 +628,26 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// A selected version row together with the full URI of that version.
+        /// </summary>
+        private sealed class SelectedCurveVersion
+        {
+            public SelectedCurveVersion(VersionInformation version, string uri)
+            {
+                Version = version;
+                Uri = uri;
+            }
+
+            public VersionInformation Version { get; private set; }
+
+            public string Uri { get; private set; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Redraws the chart for the selected version. Holding left Shift keeps the existing
         /// series, so another version is plotted on top for comparison. Group rows are deselected
